The update checker only offers a single check. It declares a schedule: a delay after startup, a six-hour interval and a fifteen-minute retry. Yet any app that wants to keep watching for updates has to write its own loop around the one-shot check. Each such loop must decide which failures are worth retrying, must avoid announcing the same release every six hours, and must stop cleanly. The checker should be able to watch for updates on that schedule by itself. It should report each new release once and report fetch failures without stopping. Problems with the local installation should end the watch at once instead of repeating forever.

Today CheckAsync does all its work in one pass. It resolves the root through InstalledUpdateHandoff.RootFor and reads the installation state. It checks that the parent of the app directory is named after the active release id, and it verifies the active release's release.json against the trust. Only then does it call download.CheckAsync. After the fetch it re-reads the state and compares it with the snapshot. Last, it applies the sequence rule: with highest 7 and release A recorded, an offer of 6 or an offer of 7 with id B throws.

Next to that, the class declares StartupDelay, CheckInterval and RetryInterval. These describe a background schedule, but the class offers nothing that follows it. The example app calls CheckAsync once inside a try. So a caller that wants periodic checks must rebuild the schedule itself and make its own choices about failures.

The failures that reach a caller fall into two groups. The first group covers the local copy: a layout that isn't versions/<id>/app, a missing installation state, an app directory that is no longer the active release, or an installed release that doesn't match the recorded state. None of these clear up while the process keeps running. The only fix is to open the current version. The second group arises during or after the fetch: a failed request, a feed that offers something older or conflicting, or a state that changed while the request was in flight. All of these can resolve on their own, and they are exactly what RetryInterval is for.

A loop built only on the public CheckAsync cannot tell these groups apart, because every one of them is an IOException or comes out of the downloader. I therefore split CheckAsync at the point where the fetch begins. The local checks move into a private ActiveInstallation. It returns the ReleaseInstallation and the InstallationState snapshot, and it keeps the same statements and messages in the same order. The fetch and the acceptance rules move into a private OfferAsync, which takes that pair and the token. CheckAsync stays async and simply chains the two. For every caller, the results and the exceptions stay exactly as they are, including the faulted task for a stale app folder.

The obvious alternative is to keep CheckAsync whole and have the loop call RootFor and ReadState before it, to sort out the local failures. That reads the state twice and duplicates checks that already exist. Worse, it would verify release.json, which can be up to 16 MB, twice every round. The split keeps a single copy of the local checks and lets the loop put them outside its try block.

The new public WatchAsync takes the app directory, an offered callback that receives the offer and the token, an optional failed callback and the stop token. First it runs ActiveInstallation, so a copy that cannot update throws at once instead of after the startup delay. Then it loops. It waits, runs the local checks outside any try, and runs OfferAsync inside a try. A failure from the fetch stage goes to failed, and the next wait becomes the retry delay. A success makes the next wait the regular interval.

Any failure from the local checks inside the loop still propagates and ends the watch. That matters in one case in particular. After an upgrade the still-running old process finds that its app directory is no longer the active release. It should stop, rather than throw "Откройте актуальную установленную версию VelviZo." every fifteen minutes.

The catch is `catch (Exception error) when (!stop.IsCancellationRequested)`. Once stop is cancelled, whatever comes out, normally an OperationCanceledException from Task.Delay or the download, ends the watch as usual. Before cancellation I catch everything. I don't know the exact set of exceptions the downloader throws, and a background loop that dies on one unexpected parse error would be worse than one that reports it and tries again. An OperationCanceledException raised by an HTTP timeout, while stop is still live, is therefore treated as a retryable failure, which is what a timeout is.

Announcing is deduplicated by release id. The loop remembers the last id it passed to offered and calls the callback only when Available is true and the id differs. With highest 7 and active A, an offer of 8 with id B arrives: Available is true and offered is called with B. Six hours later the same offer arrives and nothing is called. If the feed then moves to 9 with id C, offered is called again. CheckAsync itself keeps returning the full offer every time, as the existing tests expect. Only the watcher decides what counts as news. The id is recorded before offered is awaited. An exception from offered ends the watch, and that is documented, so a caller that wants to keep watching must handle its own errors.

For the waits, I need values that tests can shorten, because six hours cannot be exercised. I add init-only properties FirstCheckDelay, NextCheckDelay and FailedCheckDelay, which default to StartupDelay, CheckInterval and RetryInterval. They can be set in an object initializer next to the existing constructor, so the constructor signature and PublicSubscriber stay untouched. Keeping the constants themselves means anything that already refers to them keeps compiling and keeps the same values. Task.Delay already rejects negative spans other than infinite, so I add no separate validation.

Disposal is left to the caller. If Dispose runs while a watch is live, the downloader would fail on each round, and each failure would be reported and retried. The doc comment tells callers to cancel stop before disposing. That matches how the example app already scopes the checker with using.

Other parts of the file need only a few updates. The header comment gains a sentence about the watch schedule. The comments in the fetch stage still describe OfferAsync accurately: the re-read catches a change during the fetch, and the sequence examples are unchanged. The InstalledUpdateOffer record stays as it is, so positional equality in the existing assertions keeps working. Nothing in InstalledUpdateHandoff changes.

A test should build the checker with delays of a few milliseconds. It should show that a watch over an up-to-date install never calls offered, and that publishing a second release leads to exactly one call with that release, even across several rounds. It should show that a feed handler which fails a request leads to a failed call and a later recovery. A watch started from an older release's app folder should throw IOException before any wait, and cancelling stop should end the task with OperationCanceledException.

@@ -5,7 +5,9 @@
  * the feed's offer. It accepts the offer only if the installation state stayed the same during the
  * fetch and the offer is neither older than nor in conflict with the highest recorded sequence.
  * Prepare repeats the layout checks, confirms installation.json and active.json, and hashes
- * VelviZo.Setup.exe before returning start info for it.
+ * VelviZo.Setup.exe before returning start info for it. WatchAsync repeats the check on the
+ * StartupDelay, CheckInterval and RetryInterval schedule, retries failed fetches, ends on problems
+ * with the local copy and reports each newly available release once.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -29,6 +31,14 @@
     public static readonly TimeSpan StartupDelay = TimeSpan.FromSeconds(1);
     public static readonly TimeSpan CheckInterval = TimeSpan.FromHours(6);
     public static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(15);
+
+    /// <summary>
+    /// The waits used by WatchAsync. They default to the constants above and can be shortened
+    /// when the checker is constructed, for example in tests.
+    /// </summary>
+    public TimeSpan FirstCheckDelay { get; init; } = StartupDelay;
+    public TimeSpan NextCheckDelay { get; init; } = CheckInterval;
+    public TimeSpan FailedCheckDelay { get; init; } = RetryInterval;
     private readonly ReleaseTrust trust;
     private readonly ReleaseDownload download;
 
@@ -60,7 +70,12 @@
             Feed);
     }
 
-    public async Task<InstalledUpdateOffer> CheckAsync(string appDirectory, CancellationToken stop = default)
+    /// <summary>
+    /// The checks CheckAsync makes before fetching: the layout, the installation state, the active
+    /// release directory and its signed release.json. Every failure here concerns the local copy,
+    /// so WatchAsync lets them end the watch instead of retrying them.
+    /// </summary>
+    private (ReleaseInstallation Installation, InstallationState State) ActiveInstallation(string appDirectory)
     {
         string root = InstalledUpdateHandoff.RootFor(appDirectory);
         ReleaseInstallation installation = new(root, trust, null);
@@ -75,6 +90,22 @@
         // highest. For example, highest 7 with installed 8 throws.
         if (installed.Id != before.Active.ReleaseId || before.HighestSequence < installed.Manifest.Sequence)
             throw new IOException("Состояние установленной версии изменилось.");
+        return (installation, before);
+    }
+
+    public async Task<InstalledUpdateOffer> CheckAsync(string appDirectory, CancellationToken stop = default)
+    {
+        (ReleaseInstallation installation, InstallationState before) = ActiveInstallation(appDirectory);
+        return await OfferAsync(installation, before, stop).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Fetches the feed's offer for an installation whose state was read as before, and accepts it
+    /// only under the conditions described in the comments below.
+    /// </summary>
+    private async Task<InstalledUpdateOffer> OfferAsync(
+        ReleaseInstallation installation, InstallationState before, CancellationToken stop)
+    {
         VerifiedRelease offered = await download.CheckAsync(stop).ConfigureAwait(false);
         // Re-reading the state after the download catches a change made while the fetch was in
         // progress. Any difference from the snapshot throws.
@@ -86,6 +117,52 @@
             offered.Id != before.HighestReleaseId)) throw new IOException("Сервер предложил устаревшее или конфликтующее обновление.");
         return new(offered.Id, offered.Manifest.Version, offered.Manifest.Sequence,
             offered.Id != before.Active.ReleaseId);
+    }
+
+    /// <summary>
+    /// Checks for updates until stop is cancelled, then ends with OperationCanceledException. The
+    /// first check waits FirstCheckDelay. A successful check is followed by NextCheckDelay, and a
+    /// failed fetch by FailedCheckDelay, with the failure passed to failed. Each available release
+    /// goes to offered once per watch, not again every interval. Problems with the local copy, such
+    /// as an app directory that is no longer the active release, are thrown and end the watch,
+    /// since only opening the current version fixes them. An exception from offered also ends it.
+    /// Cancel stop before disposing the checker.
+    /// </summary>
+    public async Task WatchAsync(
+        string appDirectory,
+        Func<InstalledUpdateOffer, CancellationToken, Task> offered,
+        Action<Exception>? failed = null,
+        CancellationToken stop = default)
+    {
+        // Running the local checks before the first wait makes a copy that can't update fail at
+        // once rather than after FirstCheckDelay.
+        _ = ActiveInstallation(appDirectory);
+        string? announced = null;
+        TimeSpan wait = FirstCheckDelay;
+        while (true)
+        {
+            await Task.Delay(wait, stop).ConfigureAwait(false);
+            (ReleaseInstallation installation, InstallationState before) = ActiveInstallation(appDirectory);
+            InstalledUpdateOffer offer;
+            try
+            {
+                offer = await OfferAsync(installation, before, stop).ConfigureAwait(false);
+            }
+            catch (Exception error) when (!stop.IsCancellationRequested)
+            {
+                // A failed request, a rejected offer or a state that changed during the fetch can
+                // all clear up on their own, so they are retried sooner than a regular check.
+                failed?.Invoke(error);
+                wait = FailedCheckDelay;
+                continue;
+            }
+            wait = NextCheckDelay;
+            if (offer.Available && offer.ReleaseId != announced)
+            {
+                announced = offer.ReleaseId;
+                await offered(offer, stop).ConfigureAwait(false);
+            }
+        }
     }
 
     public long FinishUpgradeCleanup(string appDirectory, CancellationToken stop = default) =>
